The time-based waits in `Wait` (milliseconds, seconds, minutes, hours, days) each repeat the same "yield the current time plus an offset" body with their own inline magic numbers. They should all share one path that computes the target time, with named unit factors, so the conversions are easy to check and cannot drift apart. The yielded values must stay exactly as they are.

Today `Milliseconds`, `Seconds`, `Minutes`, `Hours` and `Days` are five separate iterators, and each has the same single statement: `yield return Timing.time + <converted amount>`. The only difference is the conversion factor, written inline as `1000d`, `60`, `60 * 60` and `60 * 60 * 24`. That is five copies of the logic that defines what a timed wait yields: an absolute target time read from `Timing.time` when the wait starts. If that rule ever changes, five bodies have to change together. The bare numbers also hide which unit each factor stands for.

I want `Seconds` to be the only unit wait that touches `Timing.time`. The other four become plain methods that convert their argument to seconds and return `Seconds(...)`. The factors become named constants at the top of the class: `MillisecondsPerSecond`, `SecondsPerMinute`, `MinutesPerHour` and `HoursPerDay`. I considered collapsing 60*60 into a single seconds-per-hour constant of 3600, but I decided against it. `amount * 60 * 60` is evaluated as `(amount * 60) * 60`, and for some doubles that can differ in the last bit from `amount * 3600`. Chaining the per-step constants in the same left-to-right order keeps every product identical to what the old lines computed. `1000d` divided the same way gives the same result as `MillisecondsPerSecond`.

Turning these methods from iterators into ordinary methods that return an iterator does not change when `Timing.time` is read. `Seconds` is still an iterator, so its body, and the read of `Timing.time`, runs only on the first `MoveNext`, exactly as before. The conversion of `amount` now happens at call time instead of at first `MoveNext`. It is pure arithmetic on the argument with no side effects and no exceptions, so nobody can observe the difference. Callers such as `Timing.Run(Yielding(Wait.Seconds(2), ...))` still get the same enumerator type and the same single yielded double. The existing comments stay true: the millisecond example and the "2 minutes yields Timing.time + 120" example describe the values that come out, not the shape of the body. I also add a short comment on `Seconds` saying that every unit funnels through it.

Some examples. With `Timing.time` at 10, `Milliseconds(500)` yields 10 + 500/1000d = 10.5 before and after the change. `Hours(2)` yields 10 + (2*60)*60 = 7210 both ways. `Days(1)` yields 10 + ((1*60)*60)*24 = 86410 both ways. A zero or negative amount still yields exactly one value, `Timing.time` plus that offset, because `Seconds` has no loop or guard.

The other members, `UntilTrue`, `UnityUntilTrue`, `Frame` and `Frames`, do not join this change. The interval overload of `UntilTrue` yields a raw double in a loop. Routing it through `Seconds` would make it yield a nested enumerator, and that is a different thing for the scheduler. A test should pin down that each unit method yields exactly one value equal to `Timing.time` plus the converted amount, read at first `MoveNext` rather than at call time, for example by creating `Minutes(2)` and advancing time before enumerating.

@@ -8,6 +8,11 @@
     ///<summary> Asynchronous functions for coroutines </summary>
     public class Wait
     {
+        private const double MillisecondsPerSecond = 1000d;
+        private const double SecondsPerMinute = 60;
+        private const double MinutesPerHour = 60;
+        private const double HoursPerDay = 24;
+    
         /// <summary>
         /// Returns the predicate unchanged for the caller to yield.
         /// </summary>
@@ -34,12 +39,13 @@
         { 
             // Yields an absolute target time, not a duration. Example: Timing.time 10 and amount
             // 500 give 10.5.
-            yield return Timing.time + amount / 1000d;
+            return Seconds(amount / MillisecondsPerSecond);
         }
         
         ///<summary> Wait for a set amount of seconds </summary>
         public static IEnumerator Seconds(double amount)
         {
+            // Every time unit ends here, so Timing.time is only read once the wait starts.
             yield return Timing.time + amount;
         }
         
@@ -47,19 +53,19 @@
         public static IEnumerator Minutes(double amount)
         {   
             // Example: 2 minutes yields Timing.time + 120.
-            yield return Timing.time + amount * 60;
+            return Seconds(amount * SecondsPerMinute);
         }
         
         ///<summary> Wait for a set amount of hours </summary>
         public static IEnumerator Hours(double amount)
         {
-            yield return Timing.time + amount * 60 * 60;
+            return Seconds(amount * SecondsPerMinute * MinutesPerHour);
         }
         
         ///<summary> Wait for a set amount of days </summary>
         public static IEnumerator Days(double amount)
         {
-            yield return Timing.time + amount * 60 * 60 * 24;
+            return Seconds(amount * SecondsPerMinute * MinutesPerHour * HoursPerDay);
         }
         
         ///<summary> Wait until the next game frame (may be closer than the timing frame) </summary>
